Each column of the so_forecast table is described in Chinese only in a code comment, so at run time the table can offer nothing but raw names such as profit_rate or WorkCharge as headings. The table should carry those same descriptions as its column captions, and the texts should also be available to code that builds its own headings. Most column names are also typed out a second time where the table is built and can drift from the shared constants; each name should have one definition. Column names, types, order and the primary key must stay the same.

GetStandardTable builds the layout by hand: for every column there is a Chinese comment, a DataColumn constructed from a name and a type, and a call that adds it to the table. The comment is the only place where the meaning of the column is written down, and a comment is gone once the code is compiled. What remains in the DataTable is the raw name and the type.

ADO.NET already has a place for this text. DataColumn.Caption is meant for a readable heading, and when nobody sets it, it returns the column name. No column here sets it, so anything that reads Caption from this table gets profit_rate, sku_index or Benchmark_Profit. Those are workable keys, but poor headings for the people who read forecast margins on a screen or a report.

The second weakness sits in the same statements. Twelve of the fourteen columns are created from string literals, and only so_sku_id and the exchange rate take their name from CSoForecastTags. The summary above the method admits the risk: the literals have to stay equal to the constants or lookups through the constants stop finding the columns. The comment at the primary key repeats the warning for forecast_id. A rule that lives only in comments is one a later rename can break without any compile error.

I want to solve both together because they touch the same statements. If I only set captions, I rewrite every column and still leave the duplicated names behind. If I only swap literals for constants, the descriptions stay locked in comments that I have just edited around. The aim is that one statement per column says everything about it: name, type and readable text.

For the texts I add a small class of constants, CSoForecastCaptions, whose members have the same names as the column constants in CSoForecastTags. Code that lays out its own headings can then write CSoForecastCaptions.Cost beside CSoForecastTags.Cost without building a table first. Putting the captions inside CSoForecastTags would work too, but that class holds names that are used as keys, and mixing display text into it invites someone to pass a caption where a column name belongs.

I considered typing the captions straight into the column statements. It is shorter, but it would make the Chinese text reachable only through a DataTable, and any hand-made heading would have to repeat it. That is the same kind of duplication I am removing for the names, so constants are the consistent choice.

The table itself gets its columns through a private static helper, AddForecastColumn, which takes the table, the name, the type and the caption, sets Caption and adds the column. Because the caption is a required argument, a new column cannot be added through it with the heading simply forgotten. The name is specific on purpose, so that it is unlikely to clash with anything CDataSetBase may define. The helper names Type in its signature, which is why the System namespace has to be imported.

Take the cost column as an example. Under the present lines it is new DataColumn("cost", typeof(decimal)), so its ColumnName is "cost" and its Caption falls back to "cost" as well. Under the new lines the ColumnName is still "cost", the type is still decimal, and the Caption is "成本价". A row indexer such as row["cost"] does not notice the difference, because indexers work on the column name and never on the caption.

The exchange rate shows the other half. It already takes its name from CSoForecastTags.RmbRate, so nothing about its name changes at all; only its Caption goes from the raw name to "人民币汇率". For forecast_id the name now comes from CSoForecastTags.ForecastId, the very constant that the primary key lookup uses. Today changing only the literal would leave that lookup without a column, while afterwards a rename of the constant moves both together.

I keep the wording of the captions identical to the comments. Some of it could be argued about: sku_index reads "报价单中的顺序号", which is long for a grid heading, and forecast_id is simply "系统标识". Choosing better wording is a decision for the people who use the screens, and with the texts gathered in one class it becomes a small change later. For now the point is to publish what the code already says.

There is a visible effect, and it is the wanted one: whatever displays Caption for this table will show Chinese text instead of the raw name. Code that uses Caption as though it were the column name would break, though that would be a mistake in that code, and it is worth a search before release. Captions that differ from the column name are also included when a DataTable writes its XML schema, as an additional annotation. The element names and types in that schema come from the column name and type, so data already written should probably still load, but any place that compares schema text literally has to be checked.

Encoding needs some care too. As comments, the Chinese characters could be misread by the compiler without any harm. As string constants, a misread file would put garbage into headings. The source therefore has to be stored in an encoding the compiler recognises, most safely UTF-8 with a byte order mark, and a quick look at one caption in a built assembly settles the matter.

Several comments have to follow. The summary that calls most names literals becomes false, and so does the warning at the primary key about renaming the literal; both should describe the shared constants instead. The description at the top should mention the caption class. The order of the columns also matters, since a caller may fill rows by position through Rows.Add with a list of values, so I keep so_id first and the exchange rate last, with everything between in its present sequence.

A test should pin the contract rather than the construction. It should check that StandardTable has fourteen columns in the expected order, with literal expected names such as "so_id", "WorkCharge" and "Benchmark_Profit", so that an accidental change to a constant fails instead of passing unnoticed. It should check the types, with sku_index as int and the amounts as decimal, and that the primary key is the single column forecast_id. Finally it should compare each Caption with its constant in CSoForecastCaptions, and check at least one of them against the literal "成本价", which would also expose an encoding problem.

@@ -1,10 +1,12 @@
 /*
  * Defines the column names of the so_forecast table and builds an empty DataTable with that
  * layout, keyed on forecast_id. CSoForecastTags holds each bare column name, plus a BN_ form that
- * puts the table name and a dot in front of it. CDsSoForecast overrides GetStandardTable from
+ * puts the table name and a dot in front of it. CSoForecastCaptions holds the readable text of
+ * each column, which the table carries as DataColumn.Caption. CDsSoForecast overrides GetStandardTable from
  * CDataSetBase to create the table. The static StandardTable property builds it on first read and
  * then returns the cached object.
  */
+using System;
 using System.Data;
 using PrivoVik.Common;
 
@@ -55,6 +57,28 @@
         public const string BN_RmbRate = DefaultTableName + "." + RmbRate;
     }
 
+    /// <summary>
+    /// Readable heading of each so_forecast column. Every member has the same name as the column
+    /// constant in CSoForecastTags that it describes. These are display texts, not lookup keys.
+    /// </summary>
+    public class CSoForecastCaptions
+    {
+        public const string SoId = "报价单标识";
+        public const string ForecastId = "系统标识";
+        public const string Cost = "成本价";
+        public const string Workcharge = "杂费";
+        public const string Oceanshipping = "海运费";
+        public const string Charge = "售价";
+        public const string ProfitRate = "毛利率";
+        public const string Mark = "唛头";
+        public const string SkuIndex = "报价单中的顺序号";
+        public const string Amount = "数量";
+        public const string Profit = "毛利";
+        public const string SoSkuId = "订单Sku标识";
+        public const string BenchMarkProfit = "参考利润";
+        public const string RmbRate = "人民币汇率";
+    }
+
         public class CDsSoForecast : CDataSetBase
         {
             /// <summary>
@@ -63,69 +87,50 @@
             /// </summary>
             private static DataTable m_StandardTable = null;
             /// <summary>
-            /// Creates a new table on every call; only StandardTable caches the result. Most column
-            /// names here are literals, so they must stay equal to the CSoForecastTags values for
-            /// lookups through those constants to find the columns.
+            /// Creates a new table on every call; only StandardTable caches the result. Every column
+            /// is named by its CSoForecastTags constant and captioned by the CSoForecastCaptions
+            /// constant of the same name, so lookups through the tags always match the layout.
             /// </summary>
             protected override DataTable GetStandardTable()
             {
                 DataTable dt = new DataTable(CSoForecastTags.DefaultTableName);
                 dt.BeginInit();
-                DataColumn Dc;
-                //报价单标识
-                Dc = new DataColumn("so_id", typeof(string));
-                dt.Columns.Add(Dc);
-                //系统标识
-                Dc = new DataColumn("forecast_id", typeof(string));
-                dt.Columns.Add(Dc);
-                //成本价
-                Dc = new DataColumn("cost", typeof(decimal));
-                dt.Columns.Add(Dc);
-                //杂费
-                Dc = new DataColumn("WorkCharge", typeof(decimal));
-                dt.Columns.Add(Dc);
-                //海运费
-                Dc = new DataColumn("OceanShipping", typeof(decimal));
-                dt.Columns.Add(Dc);
-                //售价
-                Dc = new DataColumn("charge", typeof(decimal));
-                dt.Columns.Add(Dc);
-                //毛利率
-                Dc = new DataColumn("profit_rate", typeof(decimal));
-                dt.Columns.Add(Dc);
-                //唛头
-                Dc = new DataColumn("mark", typeof(string));
-                dt.Columns.Add(Dc);
-                //报价单中的顺序号
-                Dc = new DataColumn("sku_index", typeof(int));
-                dt.Columns.Add(Dc);
-                //数量
-                Dc = new DataColumn("amount", typeof(decimal));
-                dt.Columns.Add(Dc);
-                //毛利
-                Dc = new DataColumn("profit", typeof(decimal));
-                dt.Columns.Add(Dc);
-                //订单Sku标识
-                Dc = new DataColumn(CSoForecastTags.SoSkuId, typeof(string));
-                dt.Columns.Add(Dc);
-                //参考利润
-                Dc = new DataColumn("Benchmark_Profit", typeof(decimal));
-                dt.Columns.Add(Dc);
-
-                //人民币汇率
-                Dc = new DataColumn(CSoForecastTags.RmbRate, typeof(decimal));
-                dt.Columns.Add(Dc);
+                AddForecastColumn(dt, CSoForecastTags.SoId, typeof(string), CSoForecastCaptions.SoId);
+                AddForecastColumn(dt, CSoForecastTags.ForecastId, typeof(string), CSoForecastCaptions.ForecastId);
+                AddForecastColumn(dt, CSoForecastTags.Cost, typeof(decimal), CSoForecastCaptions.Cost);
+                AddForecastColumn(dt, CSoForecastTags.Workcharge, typeof(decimal), CSoForecastCaptions.Workcharge);
+                AddForecastColumn(dt, CSoForecastTags.Oceanshipping, typeof(decimal), CSoForecastCaptions.Oceanshipping);
+                AddForecastColumn(dt, CSoForecastTags.Charge, typeof(decimal), CSoForecastCaptions.Charge);
+                AddForecastColumn(dt, CSoForecastTags.ProfitRate, typeof(decimal), CSoForecastCaptions.ProfitRate);
+                AddForecastColumn(dt, CSoForecastTags.Mark, typeof(string), CSoForecastCaptions.Mark);
+                AddForecastColumn(dt, CSoForecastTags.SkuIndex, typeof(int), CSoForecastCaptions.SkuIndex);
+                AddForecastColumn(dt, CSoForecastTags.Amount, typeof(decimal), CSoForecastCaptions.Amount);
+                AddForecastColumn(dt, CSoForecastTags.Profit, typeof(decimal), CSoForecastCaptions.Profit);
+                AddForecastColumn(dt, CSoForecastTags.SoSkuId, typeof(string), CSoForecastCaptions.SoSkuId);
+                AddForecastColumn(dt, CSoForecastTags.BenchMarkProfit, typeof(decimal), CSoForecastCaptions.BenchMarkProfit);
+                AddForecastColumn(dt, CSoForecastTags.RmbRate, typeof(decimal), CSoForecastCaptions.RmbRate);
 
                 // forecast_id becomes the single-column primary key, so each row needs a distinct,
                 // non-null forecast_id. Adding a duplicate raises a ConstraintException, and
-                // Rows.Find looks rows up by that value. If the literal "forecast_id" above were
-                // renamed, this lookup through the CSoForecastTags constant would find no column.
+                // Rows.Find looks rows up by that value. The column is added above under the same
+                // CSoForecastTags constant, so this lookup follows any change of its name.
                 DataTable table = dt;
                 DataColumn[] columns = new DataColumn[1];
                 columns[0] = dt.Columns[CSoForecastTags.ForecastId];
                 table.PrimaryKey = columns;
                 dt.EndInit();
                 return dt;
+            }
+
+            /// <summary>
+            /// Appends one column to the table. The name is the key used for lookups; the caption
+            /// is only the text to show for the column. Columns keep the order of the calls.
+            /// </summary>
+            private static void AddForecastColumn(DataTable table, string name, Type type, string caption)
+            {
+                DataColumn column = new DataColumn(name, type);
+                column.Caption = caption;
+                table.Columns.Add(column);
             }
 
             /// <summary>
